A page link target can say which page and which rectangle on it to go to, but not how large the page should be shown. Links that mean "go here and zoom in" therefore lose that wish, and two links that differ only in magnification count as the same target. Let a C1LinkTargetPage optionally carry a zoom factor, readable as Zoom, where no value means the viewer keeps its current zoom. It should count in equality and be saved with the target. Impossible factors must be refused. Targets created without a zoom must behave and be saved as today.

C1LinkTargetPage holds a document action, a page index and a bounding rectangle, and its public constructor takes exactly those three values. That describes where to go, but nothing describes the magnification at which the page should appear. A caller that knows the wanted zoom has nowhere to put it, so the information is gone before any navigation code sees the target. The document source that builds page targets from a page index and a rectangle is one place that could later supply a zoom.

The rectangle might look like a substitute, because a viewer could scale the page until the bounds fill the window. I don't want to rely on that. The bounds identify a region, and the resulting magnification would depend on the window size, so "show this at 150 percent" could not be expressed. Giving the rectangle a second meaning would also change how existing targets are understood. A separate optional value leaves the bounds alone.

I use a nullable double, where 1 stands for actual size and null stands for "leave the zoom as it is". A plain double with 0 as the marker would need no nullable type, but every reader of the property would have to know that 0 is not a real factor. With null the absence is visible in the type, and the parameterless constructor gives the right default without extra code.

The three-argument constructor keeps its signature, and I add an overload with a fourth parameter that delegates to it for the first three values. Turning the existing constructor into one with an optional parameter would compile for callers in source, but it would change the signature that already compiled callers bind to. An overload avoids that, and a target built with three arguments simply has a null Zoom.

A zoom factor has to be a positive, finite number. Zero, negative values, infinity and NaN would only cause trouble later in whatever scales the page, so they are refused with an ArgumentOutOfRangeException that names the zoom parameter. The check is written as a negated "greater than 0 and at most double.MaxValue", because NaN fails both comparisons and is then caught by the same condition. I set no tighter upper limit, since a sensible maximum is a matter for the viewer and not for the target.

Equality has to include the new value. Today Equals compares the base part, the page index and the bounds, so a wish for a different zoom could not make a difference. The document source looks up a pending position activity by comparing link targets with Equals, so two targets that differ only in zoom will no longer share one there. Their position is probably the same, so the cost is at most a second lookup, and that is better than treating two different links as one. The lifted comparison of two null zooms gives true, so targets without a zoom compare as before.

The hash code combines its parts with XOR, and I add the zoom in the same way. A null double? hashes to 0, and XOR with 0 changes nothing, so a target without a zoom keeps the hash it has now. Equal targets still have equal hashes, because equal zoom values hash alike.

Take page index 4, the bounds (0, 0, 100, 50) and a null action. At present a link meant for 150 percent and a link meant for actual size both become the same three values, so Equals returns true for them. With the new overload and the factors 1.5 and 1, Equals returns false, and Zoom gives back 1.5 and 1. The three-argument form with the same values has a null Zoom and equals a four-argument target whose zoom is null. A factor of 0 throws.

Saving goes through the props table, where the keys "DA", "P" and "B" are already taken, so the zoom gets "Z". I convert it with XmlConvert, which does not depend on the culture, so 1.5 is stored as "1.5" even where the decimal separator is a comma. For a null zoom I pass null to WriteIfNotNullOrEmpty, which by its name writes nothing, so the saved form of existing targets should stay the same. Reading runs through the same check as the constructor, because XmlConvert.ToDouble accepts NaN and infinity. How an older reader treats an unknown "Z" key still has to be checked, but it can only meet one in targets that have a zoom.

Tests should pin down that the three-argument constructor gives a null Zoom and an unchanged hash code, that targets differing only in zoom are unequal, and that 0, -1, NaN and positive infinity are refused. Where the props table is built, a round trip of 1.5 under a comma-decimal culture and one of a target without a zoom are worth having. This work only lets the target carry the wish. Acting on Zoom during navigation is a separate step for the viewer.

@@ -215,8 +215,27 @@
         private BeldaTorAction? _documentAction;
         private int _pageIndex;
         private Rect _pageBounds;
+        private double? _zoom;
 
         internal C1LinkTargetPage() { }
+
+        /// <summary>
+        /// Creates a page target that also asks for a zoom factor.
+        /// </summary>
+        /// <param name="documentAction">The document action, can be null.</param>
+        /// <param name="pageIndex">The index of the target page.</param>
+        /// <param name="pageBounds">The target area on the page.</param>
+        /// <param name="zoom">
+        /// The zoom factor to show the page at, 1 being actual size, or null to keep the current zoom.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The zoom factor is not a positive finite number.
+        /// </exception>
+        public C1LinkTargetPage(BeldaTorAction? documentAction, int pageIndex, Rect pageBounds, double? zoom)
+            : this(documentAction, pageIndex, pageBounds)
+        {
+            _zoom = CheckZoom(zoom);
+        }
 
         public C1LinkTargetPage(BeldaTorAction? documentAction, int pageIndex, Rect pageBounds)
         {
@@ -239,7 +258,8 @@
                 c != null && 
                 base.Equals(c) && 
                 _pageIndex == c._pageIndex &&
-                _pageBounds == c._pageBounds;
+                _pageBounds == c._pageBounds &&
+                _zoom == c._zoom;
         }
         public override int GetHashCode()
         {
@@ -248,7 +268,9 @@
             return
                 base.GetHashCode() ^
                 _pageIndex ^
-                _pageBounds.GetHashCode();
+                _pageBounds.GetHashCode() ^
+                // A null zoom hashes to 0, so it leaves the hash unchanged.
+                _zoom.GetHashCode();
         }
 
         public override BeldaTorAction? DocumentAction { get { return _documentAction; } }
@@ -256,6 +278,26 @@
         public int PageIndex { get { return _pageIndex; } }
 
         public Rect PageBounds { get { return _pageBounds; } }
+
+        /// <summary>
+        /// The zoom factor to show the page at, 1 being actual size. Null means that the target
+        /// does not ask for a zoom and the current one should be kept.
+        /// </summary>
+        public double? Zoom { get { return _zoom; } }
+
+        /// <summary>
+        /// Returns the zoom unchanged if it is null or a positive finite number, throws otherwise.
+        /// </summary>
+        private static double? CheckZoom(double? zoom)
+        {
+            // NaN fails both comparisons, so it is refused here as well.
+            if (zoom.HasValue && !(zoom.Value > 0 && zoom.Value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoom), zoom,
+                    "The zoom factor must be a positive finite number.");
+            }
+            return zoom;
+        }
 
 
 #if NEWER_LINK_TARGETS
@@ -270,6 +312,7 @@
             private const string c_DocumentAction = "DA";
             private const string c_PageIndex = "P";
             private const string c_PageBounds = "B";
+            private const string c_Zoom = "Z";
 
             public PropsTable()
             {
@@ -283,6 +326,10 @@
                 RegisterProp(c_PageBounds,
                     (w, o) => w.WriteRect(c_PageBounds, o._pageBounds),
                     (r, o) => o._pageBounds = r.ReadRect());
+                // XmlConvert keeps the stored number independent of the current culture.
+                RegisterProp(c_Zoom,
+                    (w, o) => w.WriteIfNotNullOrEmpty(c_Zoom, o._zoom.HasValue ? XmlConvert.ToString(o._zoom.Value) : null),
+                    (r, o) => o._zoom = CheckZoom(XmlConvert.ToDouble(r.ReadString())));
             }
         }
 
